Generated code and timing sent through Logger.WriteCall always goes to the native recorder tagged "dotNet". The other entry points already let the caller name the source: reference events take a protocol id, and log messages take a recorder name. A hook that wants its code fragments attributed to another source has no way to do that today. WriteCall should also accept a caller-chosen source tag, in both its full and short forms. Existing calls must keep sending "dotNet" exactly as they do now. A missing or empty tag should fall back to "dotNet" rather than reaching the native side empty.

Logger is a thin wrapper over four native exports. Three of them take a protocol id as their first string. HookNotifyLogMessageEx gets whatever recorder name the caller passes to SendRecLogMessage. HookNotifyReferenceEvent gets the protocolid passed to SendRefrenceEvent. Both WriteCall overloads, however, write the literal "dotNet" into the protocolid slot of HookNotifyOnlineEvent. The header comment states this directly: calls are always tagged "dotNet". So the one export that carries generated code is the only one where the caller cannot choose the source.

The callers I know of pass "dotNet" to SendRefrenceEvent and ".Net Recorder" to SendRecLogMessage. Naming the source per call is therefore already the normal pattern in this program. WriteCall is the odd one out, which makes the hard-coding a gap rather than a deliberate design.

I want WriteCall to take the source the same way the other methods do. That means two new overloads: a full form and a short form, each with a leading protocolid parameter. The existing overloads become one-line forwarders that pass a private constant DefaultProtocolId with the value "dotNet". The literal now lives in one place, and the existing signatures keep their exact behaviour.

The code suggests another option: a settable static property that replaces the constant. I am not taking it. It would be process-wide mutable state shared by every hook. One component changing it would silently retag every other component's code fragments. A per-call parameter matches how SendRefrenceEvent and SendRecLogMessage already work, and it cannot leak between callers.

Overload resolution needs checking, because every parameter here is a string or an int. The existing full form takes five strings and two ints, and the new one takes six strings and two ints. The existing short form takes two strings and two ints, and the new one takes three strings and two ints. No two overloads have the same arity. The calls I know of use four arguments, such as WriteCall(codeStr, "", iTime, iTime) and WriteCall(errorDescr, "", Environment.TickCount, Environment.TickCount). They still bind to the old short form and still send "dotNet". The multi-line WriteCall in the code generator is probably the seven-argument form, and that also keeps binding where it does today. Parameter order in the new overloads mirrors the old ones with the tag put first. The reordering into the native argument order, globals before init, stays inside the wrapper as before, so the summary on HookNotifyOnlineEvent remains true.

A null or empty tag is the main edge case. With a null, the LPTStr marshalling would hand the native side a NULL pointer. The native code probably does not expect that, since every current call passes a literal. An empty tag would produce an event with no source. A small private helper, ResolveProtocolId, maps null or empty to DefaultProtocolId, and only the new overloads use it. I leave SendRefrenceEvent and SendRecLogMessage untouched. Their callers pass real names already, and adding a fallback there would change behaviour nobody asked to change.

Two examples show the effect. WriteCall("x = 1;", "", 5, 5) today calls HookNotifyOnlineEvent with protocolid "dotNet", globals "", init "", callLog "", action "x = 1;", retValComments "", and both times 5. Afterwards it forwards through the new short form with DefaultProtocolId and produces exactly the same native call. WriteCall("vbRecorder", "x = 1;", "", 5, 5) has no matching overload today and does not compile. Afterwards it sends protocolid "vbRecorder" with the same remaining arguments. WriteCall(null, "x = 1;", "", 5, 5) sends "dotNet".

The header comment must change, because "always tagged" stops being true; it will say calls are tagged "dotNet" unless the caller names another source. The short-form summary is still accurate for the old overload, and the new overloads get their own summaries. A test would stub the native export, or run against a recording build of the DLL. It should confirm that the four- and seven-argument forms still deliver "dotNet". It should confirm that an explicit tag arrives unchanged in the protocolid position for both new forms. It should also confirm that null and "" both arrive as "dotNet", while the other arguments land in their native slots in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Forwards generated code, log messages and reference events to functions exported by
  * api_trapper.dll through P/Invoke. Each function's first string names the source, and calls are
- * always tagged "dotNet". GetScriptPath returns the folder that ADOHelper writes dataset files
+ * tagged "dotNet" unless the caller names another source. GetScriptPath returns the folder that
+ * ADOHelper writes dataset files
  * into.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class Logger
 	{
+		/// <summary>
+		/// Source tag used by the WriteCall overloads that do not take one.
+		/// </summary>
+		private const string DefaultProtocolId = "dotNet";
+
 		/// <summary>
 		/// Native order is globals, init, callLog, action, retValComments; WriteCall takes init
 		/// first and reorders the arguments here.
@@ -46,7 +52,15 @@
 
 		public static void WriteCall(string init, string callLog, string funcCall, string retValComments, string globals, int startTime, int endTime)
 		{
-			HookNotifyOnlineEvent("dotNet",globals,init,callLog,funcCall,retValComments, startTime, endTime);
+			WriteCall(DefaultProtocolId, init, callLog, funcCall, retValComments, globals, startTime, endTime);
+		}
+
+		/// <summary>
+		/// Full form with an explicit source tag; a null or empty tag falls back to "dotNet".
+		/// </summary>
+		public static void WriteCall(string protocolid, string init, string callLog, string funcCall, string retValComments, string globals, int startTime, int endTime)
+		{
+			HookNotifyOnlineEvent(ResolveProtocolId(protocolid),globals,init,callLog,funcCall,retValComments, startTime, endTime);
 		}
 
 		/// <summary>
@@ -54,7 +68,15 @@
 		/// </summary>
 		public static void WriteCall(string funcCall, string globals, int startTime, int endTime)
 		{
-			HookNotifyOnlineEvent("dotNet",globals,"","",funcCall,"", startTime, endTime);
+			WriteCall(DefaultProtocolId, funcCall, globals, startTime, endTime);
+		}
+
+		/// <summary>
+		/// Short form with an explicit source tag; a null or empty tag falls back to "dotNet".
+		/// </summary>
+		public static void WriteCall(string protocolid, string funcCall, string globals, int startTime, int endTime)
+		{
+			HookNotifyOnlineEvent(ResolveProtocolId(protocolid),globals,"","",funcCall,"", startTime, endTime);
 		}
 
 		/// <summary>
@@ -69,5 +91,13 @@
 		{
 			HookNotifyReferenceEvent(protocolid,dllname,level,isCopyReference);
 		}
+
+		/// <summary>
+		/// Returns the given source tag, or the default one when it is null or empty.
+		/// </summary>
+		private static string ResolveProtocolId(string protocolid)
+		{
+			return string.IsNullOrEmpty(protocolid) ? DefaultProtocolId : protocolid;
+		}
 	}
 }
